When open, fcntl, close, read or write fails through these bindings, the caller gets -1 and nothing else. The reason is lost, so a missing device, a permission problem and a stale descriptor all look the same in a log. We want the cause of a failed call to be available on the calling thread straight afterwards, and a short readable description of it that can go directly into a log line. Return values and signatures must stay as they are. It is fine that these calls now update the runtime's per-thread last error value.

Every binding here reports failure as -1, and the comments on Open, Close and the read/write pair say so. In C, that -1 is only half of the answer; the other half is errno. None of the DllImport attributes sets SetLastError, so the runtime is never told to keep errno after the native call returns. By the time managed code could ask for it, the runtime itself may have made other libc calls and overwritten it.

The effect is worse than having no information. A caller who reaches for Marshal.GetLastWin32Error after a failed Open does get a number, but it is whatever some earlier, unrelated call with SetLastError left behind, or zero. It looks like a diagnosis and is not one. So the first need is to make the recorded value trustworthy, and only then does it make sense to turn it into text.

For the first part I set SetLastError = true on all eight declarations: the two Open overloads, the three Fcntl overloads, Close, Read and Write. Doing only Open would be tempting, since that is where most configuration mistakes show up, but it would create a trap. If Read did not record errno, asking for the reason after a failed Read would return the value from an earlier Open, and the message would blame the wrong thing.

For the second part I add DescribeLastError, which takes the name of the call and returns one line of text. Beneath it sits DescribeError, which takes an errno value explicitly. The split matters because the recorded value is short-lived: a caller who wants to close the descriptor before logging would otherwise describe the result of the Close. Such a caller can save the number from Marshal.GetLastWin32Error first and format it later.

Take Open on a path that does not exist, with flag 0. Today it returns -1 and the recorded error is unrelated to the call. With the new lines it still returns -1, but the runtime has stored 2, and DescribeLastError("open") yields "open failed: errno 2 (ENOENT, no such file or directory)". Likewise, Read on a descriptor that is no longer open returns -1 in both cases, and afterwards DescribeLastError("read") gives "read failed: errno 9 (EBADF, bad file descriptor)".

I consider binding strerror from the same library instead of writing a table. It would cover every number, but it returns a pointer to storage that libc owns, so it has to be declared as IntPtr and copied by hand, and the classic function is not guaranteed to be thread safe. Its wording can also follow the process locale, which makes logs harder to search. Win32Exception is another candidate, but its message for a given number depends on the runtime, and on some of them it may describe a Windows error code rather than an errno value.

So I keep a small switch with the errors these five calls can plausibly produce, each with its symbolic name and a few words. The numeric value is always printed as well, which means an error outside the table is still identifiable: 36 comes out as "errno 36 (unlisted error)". The numbers are the ones used by Linux on the common architectures, which fits bindings that name libc.so.6. On an unusual architecture a name could differ, but the printed number would still be exact.

Another option is to log inside the bindings themselves, by wrapping each extern in a method that traces when the result is -1. I decide against it. A -1 from Read is not always a fault: on a non-blocking descriptor it can simply mean EAGAIN, and a polling loop would then flood the log. Only the caller knows which failures deserve a line, so this code should provide the reason and leave the decision there. Throwing is out for the same reason, and because it would change what existing callers get.

Compatibility looks straightforward. The names, parameter lists and return types of the bindings do not change, so code that compares the result with -1 keeps working. The one observable side effect is that these calls now write the per-thread last error. Code that makes some other SetLastError call, then one of these, and only then reads the error would see a different value. That pattern is probably absent from the rest of the program, but it is worth a quick search.

There are a few edge cases to state clearly in the comments. The recorded value only means something right after a -1, because a successful call does not give a useful errno. If someone asks anyway and the value is 0, the text says "no error recorded" instead of inventing a cause. Close deserves care too: even when it fails, the existing comment forbids using the number again, so an EINTR description must not be read as an invitation to retry. That comment stays, and the new text only adds that the rule holds even on failure and where to find the reason.

The comments need to follow the code. The header describes bindings and constants only, so it should mention that errno is recorded and can be described. The Fcntl summary does not say how failure is reported at all, so I add that -1 means failure there as well. The comment on Read and Write sits on a different class from the new method, so it refers to it by its qualified name.

A test should pin down the parts that could quietly regress. On Linux, opening a path under a missing directory should return -1 and give a description containing "errno 2" and "ENOENT"; reading from descriptor -1 should then give "errno 9", which also proves that Read replaces the value left by Open. One Fcntl overload per argument count called on descriptor -1 would catch an attribute that was missed. The formatting of 0 and of an unlisted number can be checked through DescribeError without touching libc.

@@ -3,6 +3,8 @@
  * on integer file descriptors, together with a set of integer constants. Callers get a descriptor
  * from Open, pass it to Fcntl, Read and Write, and release it with Close. Every binding names
  * libc.so.6 directly, so the calls only resolve where that shared library can be loaded.
+ * Every binding records errno for the calling thread, and DescribeLastError turns the recorded
+ * value into a line of text for logs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,45 +73,90 @@
 	public const int ModeFlag1024 = 1024;
 	/// <summary>
 	/// The path is marshalled as a null-terminated ANSI string. The result is a non-negative
-	/// descriptor, or -1 when the call fails.
+	/// descriptor, or -1 when the call fails. DescribeLastError then gives the reason.
 	/// </summary>
-	[DllImport("libc.so.6", EntryPoint = "open")]
+	[DllImport("libc.so.6", EntryPoint = "open", SetLastError = true)]
 	public static extern int Open([MarshalAs(UnmanagedType.LPStr)] string __file, int __oflag);
 	/// <summary>
 	/// Binds the same open export with an extra mode argument, which is the permission set applied
 	/// when the call creates the file.
 	/// </summary>
-	[DllImport("libc.so.6", EntryPoint = "open")]
+	[DllImport("libc.so.6", EntryPoint = "open", SetLastError = true)]
 	public static extern int Open([MarshalAs(UnmanagedType.LPStr)] string __file, int __oflag, int mode);
 	/// <summary>
 	/// These three overloads all bind the single fcntl export, and the caller picks the one whose
-	/// argument count matches the command.
+	/// argument count matches the command. Each returns -1 on failure, and DescribeLastError then
+	/// gives the reason.
 	/// </summary>
-	[DllImport("libc.so.6", EntryPoint = "fcntl")]
+	[DllImport("libc.so.6", EntryPoint = "fcntl", SetLastError = true)]
 	public static extern int Fcntl(int __fd, int __cmd);
-	[DllImport("libc.so.6", EntryPoint = "fcntl")]
+	[DllImport("libc.so.6", EntryPoint = "fcntl", SetLastError = true)]
 	public static extern int Fcntl(int __fd, int __cmd, int __arg);
-	[DllImport("libc.so.6", EntryPoint = "fcntl")]	
+	[DllImport("libc.so.6", EntryPoint = "fcntl", SetLastError = true)]
 	public static extern int Fcntl(int __fd, int __cmd, int __arg1, int __arg2);
 	/// <summary>
 	/// Returns 0 on success or -1 on failure. After it returns, the descriptor number must not be
-	/// used again.
+	/// used again, even on failure. DescribeLastError gives the reason for a failure.
 	/// </summary>
-	[DllImport("libc.so.6", EntryPoint = "close")]
+	[DllImport("libc.so.6", EntryPoint = "close", SetLastError = true)]
 	public static extern int Close(int __fd);
+	/// <summary>
+	/// Describes why the last binding called on this thread returned -1. The argument is the name
+	/// of the call, such as "open". Ask right after the failure, because the next binding called
+	/// on the thread replaces the recorded errno.
+	/// </summary>
+	public static string DescribeLastError(string call)
+	{
+		return DescribeError(call, Marshal.GetLastWin32Error());
+	}
+	/// <summary>
+	/// Describes an errno value that the caller saved earlier with Marshal.GetLastWin32Error.
+	/// </summary>
+	public static string DescribeError(string call, int errno)
+	{
+		return call + " failed: errno " + errno + " (" + ErrnoText(errno) + ")";
+	}
+	static string ErrnoText(int errno)
+	{
+		switch (errno)
+		{
+			case 0: return "no error recorded";
+			case 1: return "EPERM, operation not permitted";
+			case 2: return "ENOENT, no such file or directory";
+			case 4: return "EINTR, interrupted by a signal";
+			case 5: return "EIO, input/output error";
+			case 6: return "ENXIO, no such device or address";
+			case 9: return "EBADF, bad file descriptor";
+			case 11: return "EAGAIN, resource temporarily unavailable";
+			case 13: return "EACCES, permission denied";
+			case 14: return "EFAULT, bad address";
+			case 16: return "EBUSY, device or resource busy";
+			case 17: return "EEXIST, file exists";
+			case 19: return "ENODEV, no such device";
+			case 20: return "ENOTDIR, not a directory";
+			case 21: return "EISDIR, is a directory";
+			case 22: return "EINVAL, invalid argument";
+			case 23: return "ENFILE, too many open files in system";
+			case 24: return "EMFILE, too many open files in process";
+			case 28: return "ENOSPC, no space left on device";
+			case 30: return "EROFS, read-only file system";
+			case 32: return "EPIPE, broken pipe";
+			default: return "unlisted error";
+		}
+	}
 }
 
 /// <summary>
 /// Read and Write copy between a descriptor and unmanaged memory. The caller owns the buffer and
 /// must make it at least __n bytes long. The result is the byte count moved, 0 when a read reaches
-/// end of input, or -1 on error.
+/// end of input, or -1 on error. PosixNative.DescribeLastError then gives the reason.
 /// </summary>
 static class PosixIo
 {
 	internal const string LibcName = "libc.so.6";
 
-	[DllImport("libc.so.6", EntryPoint = "read")]	
+	[DllImport("libc.so.6", EntryPoint = "read", SetLastError = true)]
 	public static extern int Read(int __fd, IntPtr __buf, int __n);
-	[DllImport("libc.so.6", EntryPoint = "write")]
+	[DllImport("libc.so.6", EntryPoint = "write", SetLastError = true)]
 	public static extern int Write(int __fd, IntPtr __buf, int __n);
 }
